Traffic vehicles can freeze for good. When a blocker is destroyed or deactivated while inside a vehicle's trigger, Unity raises no exit event, so the vehicle keeps waiting for it. Two smaller faults make timing unreliable. The 5 second deadlock reset runs twice as fast when two traffic vehicles are inside. Stray resume routines, started every physics step by unrelated colliders, can end the random 5 to 15 second resume delay early. Wanted: vanished blockers stop holding the vehicle, the deadlock reset takes 5 seconds however many vehicles are inside, and each resume waits its full delay.

Today the vehicle tracks blockers with an integer, `blockersInside`. It goes up in `OnTriggerEnter` and down in `OnTriggerExit` for colliders tagged PlayerC, catch, catch1 or VehicleTraffic. Apart from the deadlock reset, the vehicle may resume only when the count returns to 0. The plan depends on every enter being matched by an exit, and Unity does not promise that. A collider destroyed or deactivated inside a trigger volume raises no `OnTriggerExit`, so the count never drops and the vehicle stays paused.

The deadlock escape does not always rescue it. That escape lives in `OnTriggerStay` and only grows `stayTime` while a VehicleTraffic collider keeps reporting stay events. Take two traffic cars, A and B, entering one after the other. The count goes to 2. B is then destroyed by a despawner, and A drives out. The count falls to 1 and `isVehicleStopped` stays true. Nothing is left to raise stay events, so `stayTime` never reaches 5 and the vehicle is stuck for the rest of the session. Players destroyed or respawned while tagged PlayerC cause the same thing.

I want to hold the blockers themselves, not a count: a `HashSet<Collider>` in place of the integer. A set can be pruned each physics step of entries that are null (a destroyed Unity object compares equal to null), disabled, or whose game object is inactive in the hierarchy. Once pruning empties the set, the vehicle is released just as if the last blocker had left. The set also fixes two quieter counting faults. A repeated enter for the same collider is not counted twice. An exit for a collider the vehicle never counted returns false from `Remove` and is ignored, so it cannot drive the total below zero and hide a later blocker. `System.Collections.Generic` is already imported, so no new using is needed.

I could patch the integer instead, say by clamping it or zeroing it on a timer. But an integer cannot say which blocker vanished, so any patch would be a guess. The set answers that exactly.

The second fault is in the deadlock timer. `OnTriggerStay` runs once per physics step for every overlapping collider, and the code adds `Time.deltaTime` on each call for a VehicleTraffic collider. The existing comment admits that two traffic vehicles make time grow twice as fast. With a fixed step of 0.02 seconds and two cars inside, `stayTime` gains 0.04 per step and passes 5 after 125 steps, about 2.5 seconds. The header promises that a vehicle held by traffic for 5 seconds is reset. I want the timer to grow once per step, in a `FixedUpdate`, while at least one VehicleTraffic blocker is in the set. The same two cars then give 0.02 per step and 250 steps, which is the promised 5 seconds. `Time.fixedDeltaTime` is the honest increment there, and it equals what `Time.deltaTime` returned inside the physics callback.

The third fault is the first branch of `OnTriggerStay`. Whenever the vehicle is not stopped and any collider without a blocker tag overlaps the trigger, it starts a new `VehicleStartAgain` coroutine. That happens every physics step, so a vehicle whose trigger touches the road or a building piles up one coroutine per step. Each waits its own random 5 to 15 seconds. When the last blocker leaves, `isVehicleStopped` turns false, and any older coroutine that expires right then resumes the vehicle at once. So the random delay promised in the exit comment is often cut short. The branch is not needed: a resume is always already scheduled whenever the vehicle is paused but not stopped. `ResetVehicleAgain` resumes directly, and `Start` never pauses. So I drop `OnTriggerStay` entirely and move the timer into `FixedUpdate`.

With one resume per release, I can also keep a handle to the pending coroutine. A new blocker entering during the delay now cancels it with `StopCoroutine`, and does not leave it running to find `isVehicleStopped` true later. The old check inside `VehicleStartAgain` stays as a second guard, and the coroutine clears the handle once its wait is over. The header comment sentence about checking the flag again becomes a sentence about the wait being cancelled.

To keep two call sites from repeating the four tag comparisons, I pull them into one static test. The release logic from `OnTriggerExit` also moves into a helper, because pruning needs it too. It keeps the same rule: if the vehicle is stopped and the set is empty, clear the flag, schedule the delayed resume, and zero `stayTime`. The comment about resuming only after the last blocker leaves stays with it.

Edge cases. Pruning runs before anything reads a blocker's tag, so a destroyed collider is never touched. The reset path still sets `isVehicleStopped` to false before `ResetVehicleAgain`, and it leaves the blockers in the set. That matches today, where the count also stays above zero after a reset. Their exits, or pruning, empty it later, and `ReleaseIfClear` does nothing while the vehicle is not stopped. The first stop still zeroes `stayTime`, and a release still zeroes it, as before. A blocker that is only PlayerC, catch or catch1 still never advances the timer, because the new condition asks for a VehicleTraffic entry, as the old `else if` did. Entering while already stopped still does not pause again.

A caller may notice three things. Vehicles no longer hang when a blocker despawns inside them. The deadlock reset no longer runs early when several cars queue. And a resume really waits its drawn delay. Public fields stay untouched, and so do the component's public surface and `Start`. The test helper that adds the component keeps working. An idle `FixedUpdate` with an empty set just finds nothing to prune and returns because the vehicle is not stopped.

Tests should cover these cases:
- A traffic collider entering and then being destroyed frees the vehicle, which resumes within 5 to 15 seconds.
- Two VehicleTraffic colliders inside for 4 seconds do not trigger the reset.
- One blocker entering during the resume delay keeps the vehicle paused past that delay.
- An exit for a collider that never entered does not let a real blocker's presence be ignored.

@@ -2,9 +2,9 @@
  * Drives a traffic vehicle along a splineMove path. It pauses while any blocker, tagged PlayerC,
  * catch, catch1 or VehicleTraffic, is inside its trigger, and it animates its wheels only while it
  * moves. Start sets the path speed to 15 and places the vehicle on its start waypoint. Resuming
- * waits a random delay and then checks the stopped flag again, so a new blocker arriving during
- * the wait keeps the vehicle paused. A vehicle held by other traffic for 5 seconds is put back at
- * its start waypoint and resumed.
+ * waits a random delay, and a new blocker arriving during the wait cancels it. Blockers destroyed
+ * or deactivated inside the trigger stop holding the vehicle. A vehicle held by other traffic for
+ * 5 seconds is put back at its start waypoint and resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,13 @@
 
     private bool isVehicleStopped;
     /// <summary>
-    /// Counts the blockers now overlapping the trigger, and the vehicle may resume only when it
-    /// returns to 0. For example, two cars enter (2), one leaves (1), and the vehicle stays
-    /// stopped.
+    /// Holds the blockers now overlapping the trigger, and the vehicle may resume only when it
+    /// is empty. For example, two cars enter (2), one leaves (1), and the vehicle stays
+    /// stopped. A repeated enter or an unknown exit changes nothing, and blockers destroyed or
+    /// deactivated inside, which raise no exit, are pruned each physics step.
     /// </summary>
-    private int blockersInside;
+    private readonly HashSet<Collider> blockers = new HashSet<Collider>();
+    private Coroutine resumeRoutine;
     private float stayTime;
 
     // Start is called before the first frame update
@@ -42,16 +44,23 @@
         }
     }
 
+    static bool IsBlocker(Collider collider)
+    {
+        return collider.tag == "PlayerC" ||
+               collider.tag == "catch" ||
+               collider.tag == "catch1" ||
+               collider.tag == "VehicleTraffic";
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
-        // Each blocker inside is counted. The isVehicleStopped flag makes a second blocker leave
-        // the vehicle paused without pausing it again.
-        if (collider.tag == "PlayerC" ||
-            collider.tag == "catch" ||
-            collider.tag == "catch1" ||
-            collider.tag == "VehicleTraffic")
+        // Each blocker inside is held once. The isVehicleStopped flag makes a second blocker leave
+        // the vehicle paused without pausing it again, and a blocker arriving during the resume
+        // delay cancels the pending resume.
+        if (IsBlocker(collider))
         {
-            blockersInside++;
+            blockers.Add(collider);
+            CancelPendingResume();
             if (isVehicleStopped == false)
             {
                 isVehicleStopped = true;
@@ -64,39 +73,40 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        if (collider.tag == "PlayerC" ||
-             collider.tag == "catch" ||
-             collider.tag == "catch1" ||
-             collider.tag == "VehicleTraffic")
+        if (IsBlocker(collider) && blockers.Remove(collider))
         {
-            blockersInside--;
-            if (isVehicleStopped == true && blockersInside == 0)
-            {
-                isVehicleStopped = false;
-                // Moving resumes only after the last blocker leaves, and after a random delay of
-                // 5 to 15 seconds.
-                StartCoroutine(VehicleStartAgain());
-                stayTime = 0;
-            }
+            ReleaseIfClear();
         }
     }
 
-    private void OnTriggerStay(Collider collider)
+    void ReleaseIfClear()
     {
-        if (isVehicleStopped == false &&
-            (collider.tag != "PlayerC" &&
-             collider.tag != "catch" &&
-             collider.tag != "catch1" &&
-             collider.tag != "VehicleTraffic"))
+        if (isVehicleStopped == true && blockers.Count == 0)
         {
-            StartCoroutine(VehicleStartAgain());
+            isVehicleStopped = false;
+            // Moving resumes only after the last blocker leaves, and after a random delay of
+            // 5 to 15 seconds.
+            resumeRoutine = StartCoroutine(VehicleStartAgain());
+            stayTime = 0;
         }
-        else if (isVehicleStopped == true && collider.tag == "VehicleTraffic")
+    }
+
+    private void FixedUpdate()
+    {
+        // Destroyed or deactivated blockers raise no OnTriggerExit, so they are dropped here.
+        if (blockers.RemoveWhere(b => b == null || !b.enabled || !b.gameObject.activeInHierarchy) > 0)
         {
-            // stayTime is zeroed on each stop, so it measures time since the stop. OnTriggerStay
-            // runs once per physics step for each overlapping collider, so two traffic vehicles
-            // inside add time twice as fast.
-            stayTime += Time.deltaTime;
+            ReleaseIfClear();
+        }
+        if (isVehicleStopped == false)
+        {
+            return;
+        }
+        // stayTime is zeroed on each stop, so it measures time since the stop. It grows once per
+        // physics step while any traffic vehicle is inside, however many there are.
+        if (HasTrafficBlocker())
+        {
+            stayTime += Time.fixedDeltaTime;
             if (stayTime >= 5)
             {
                 isVehicleStopped = false;
@@ -105,9 +115,22 @@
         }
     }
 
+    bool HasTrafficBlocker()
+    {
+        foreach (Collider blocker in blockers)
+        {
+            if (blocker.tag == "VehicleTraffic")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator VehicleStartAgain()
     {
         yield return new WaitForSeconds(Random.Range(5.0f, 15.0f));
+        resumeRoutine = null;
         if (!isVehicleStopped)
         {
             mSplineMove.Resume();
@@ -121,4 +144,13 @@
         mSplineMove.Resume();
         WheelsMovements(true);
     }
+
+    void CancelPendingResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
 }
